The hidden meters dialog remembers the column and direction the user last sorted by, but never uses them itself: each time it opens, the rows come up unsorted, and nothing on the headers shows which sort is active. The dialog should open already sorted by the remembered column and direction when it has that column, and always mark the sorted header with its direction. The first click on that header should then reverse the restored order. Merely opening the dialog must not change the remembered sort, and a remembered sort that cannot be applied must not stop it opening.

The sort handling in this dialog is one-sided. A header click ends up assigning `App.LastTcpColumnSort` and `App.LastTcpColumnSortDir`, and the comment that follows says the pair is saved in a form such as "Name:ASC" and read back by `App` at start. The activation block, however, only assigns `ViewModel` from `DataContext` and arranges its own disposal. It does nothing with the remembered values, so the recording never benefits this window when it opens.

The second gap is feedback. After a click the code calls `Sort` and stores the header in `_lastColumnClicked` and the direction in `_lastDirection`, but both are private fields and nothing in that path touches the look of the header. A user has to infer the order from the rows. Once the dialog sorts by itself on opening, that becomes worse, because there is no click to explain the order. So I treat restoring and marking as one piece of work.

The natural moment to restore is activation, right after `ViewModel` is assigned. The table's items probably come from the view model through a binding, so the constructor body is too early. By activation the window should be loaded, which also matters for drawing on a header, since an adorner layer only exists once the visual tree does. If the items source is still null at that point, I skip the restore and the dialog behaves as it does now.

The tempting shortcut is to call `SortByColumn` with the remembered direction. I decide against it because that method also records the sort, so every opening would write to `App` and the options store for something the user did not do. Instead I separate applying from recording: `ApplySort` sorts the rows, updates the two fields and moves the arrow, while the assignments to `App` stay in the click path. The restore uses only the first half.

Restoring needs a header, not just a name, because `_lastColumnClicked` holds a header and the arrow has to sit on one. `FindHeader` walks the columns of the table's `GridView` and compares the name taken from each header's `Tag`. That relies on the columns having real `GridViewColumnHeader` objects as their headers, which is likely given that the click path reads `Tag` from such an object, but the markup should be checked for it.

The match also protects against names that do not belong here. The remembered values live on `App` and have "Tcp" in their names, so another window probably shares them. If the remembered column has no counterpart in this table, `FindHeader` returns null and no sort is applied. Passing the raw name to `Sort` instead could ask the collection view for a property these rows may not have.

Both paths now need the name from the `Tag`, so it moves into `GetColumnName`. The present line calls `Substring` with the result of `IndexOf("Field")`, which is -1 for a `Tag` without that word, and the comment there relies on the resulting exception being caught. A null check follows it, yet `Substring` never returns null. With the helper returning null for a missing or unsuitable `Tag`, that check finally does something, and the outcome is the same: the sort is left alone.

The one special name has to survive the split. What is remembered is "Name", while the rows are sorted on `MeterName`. Today the local variable is overwritten after it has been recorded, so the order of statements carries the meaning. In `ApplySort` the translation happens only in the argument to `Sort`, so both callers pass the remembered name and neither can leak "MeterName" into the saved value. The click path still assigns `App.LastTcpColumnSort` before it sorts, as now.

Take a remembered "Name" with "DEC". Under the present lines the dialog opens with `_lastColumnClicked` null and no sort applied by this window. Under the new lines `FindHeader("Name")` finds the header tagged "NameField", `Sort` receives "MeterName" and `Descending`, and that header gets a downward arrow. Both `App` values still read "Name" and "DEC" afterwards, because the restore assigns neither.

Because the restore fills `_lastColumnClicked` and `_lastDirection`, a following plain click on the same header is treated as a repeat click and gives ascending. That is also what a first click gives today, but the case differs when "ASC" was remembered: a first click now turns to descending rather than sorting ascending again. I think this is what the arrow promises, and it is worth stating as intended. A click on any other header is unaffected by the restored state.

For the direction I test only for "DEC" and take anything else as ascending. The click path writes just "ASC" or "DEC", so this covers both, and a null or empty value left by a first run falls to the ordinary starting direction. I assume `App.LastTcpColumnSortDir` can be read as well as assigned, since keeping it there would be pointless otherwise. An empty remembered column is rejected before any header is examined.

For the marker I choose a small adorner over changing the header's content. The content belongs to the markup and may be text or something richer, so appending a character to it would be fragile and would have to be undone. The adorner draws a triangle in the header's own `Foreground`, centred vertically near the right edge. It turns hit testing off, otherwise a click on the arrow would miss the header. When the header is too narrow to leave the margin on both sides, with a width below 20, it draws nothing.

Only one arrow may exist at a time, so `ShowSortGlyph` removes the previous one before it adds the next, including when the same header merely changes direction. If no adorner layer is available the rows are still sorted and only the arrow is missing. The restore as a whole is wrapped in a catch, because an exception inside activation could take the dialog down, and a stale preference is not worth that. The two new `using` lines cover the adorner and drawing types.

A test should open the dialog with "Name" and "DEC" remembered and check that the view's single sort description is `MeterName` descending and that the `App` values are untouched. It should also cover an unknown column name, which must leave the view without a sort from this window, and a click after a restored "ASC", which must give descending and record "DEC". Finally, clicking two headers in turn should leave one arrow, on the second.

@@ -3,7 +3,9 @@
  * Forget copy the selected rows into the view model's SelectedItems, set ForgetMeter to false or
  * true, and close with DialogResult true, while Cancel closes with false. Clicking a column header
  * sorts the table through its default collection view and records the column and direction on App
- * and in the options store. The view model is read from DataContext when the view activates.
+ * and in the options store. An arrow on the header marks the sorted column and its direction. The
+ * view model is read from DataContext when the view activates, and the sort last recorded on App is
+ * then applied again if this table has that column.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,8 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LDViewModelsStd.Utilities;
 using BrireTo.SDK.LDViewModelsStd.ViewModels.Dialogs;
@@ -30,6 +34,8 @@
             whenActivatedSub = this.WhenActivated(d =>
             {
                 ViewModel = (UnhideMeterDialogViewModel)DataContext;
+                // The rows and the header visuals are needed here, so this waits for activation.
+                RestoreLastSort();
                 // Adds the activation subscription to the activation's own disposables, so it is
                 // released when the view deactivates.
                 whenActivatedSub.DisposeWith(d);
@@ -82,6 +88,9 @@
 			}
 		}
 
+		// The arrow on the header the rows are sorted by, or null when none is drawn.
+		private SortGlyphAdorner _sortGlyph = null;
+		// The header of the current sort, whether it was clicked or restored on opening.
 		private GridViewColumnHeader _lastColumnClicked = null;
 		private System.ComponentModel.ListSortDirection _lastDirection =
 			System.ComponentModel.ListSortDirection.Ascending;
@@ -97,7 +106,6 @@
 			{
 				if (columnClicked != null)
 				{
-					string field = columnClicked.Tag as string;
 					if (columnClicked.Role != System.Windows.Controls.GridViewColumnHeaderRole.Padding)
 					{
 						System.ComponentModel.ListSortDirection direction;
@@ -129,22 +137,12 @@
 								direction = System.ComponentModel.ListSortDirection.Descending;
 								break;
 						}
-						// The header Tag names the field, e.g. "NameField" gives "Name". A Tag
-						// without "Field" makes Substring throw, and the catch then leaves the
-						// sort unchanged.
-						string columnName = field.Substring(0, field.IndexOf("Field"));
+						// A header that names no column leaves the sort unchanged.
+						string columnName = GetColumnName(columnClicked);
 						if (columnName != null)
 						{
 							App.LastTcpColumnSort = columnName;
-							// The stored name stays "Name", but the bound property sorted on is
-							// MeterName.
-							if (columnName == "Name")
-							{
-								columnName = "MeterName";
-							}
-							Sort(columnName, direction);
-							_lastColumnClicked = columnClicked;
-							_lastDirection = direction;
+							ApplySort(columnClicked, columnName, direction);
 							string dir = (direction == ListSortDirection.Ascending ? "ASC" : "DEC");
 							App.LastTcpColumnSortDir = dir;
 							// Saved as column and direction, e.g. "Name:ASC", at the store's root, where App
@@ -168,6 +166,119 @@
 			var sortDescription = new System.ComponentModel.SortDescription(sortBy, direction);
 			dataView.SortDescriptions.Add(sortDescription);
 			dataView.Refresh();
+		}
+
+		// Sorts the rows and marks the header, but records nothing on App or in the options store.
+		private void ApplySort(GridViewColumnHeader header, string columnName, ListSortDirection direction)
+		{
+			// The stored name stays "Name", but the bound property sorted on is MeterName.
+			Sort(columnName == "Name" ? "MeterName" : columnName, direction);
+			_lastColumnClicked = header;
+			_lastDirection = direction;
+			ShowSortGlyph(header, direction);
+		}
+
+		private void RestoreLastSort()
+		{
+			try
+			{
+				string columnName = App.LastTcpColumnSort;
+				GridViewColumnHeader header = FindHeader(columnName);
+				if (header == null || dlgHiddenMetersTable.ItemsSource == null)
+				{
+					return;
+				}
+				ApplySort(header, columnName,
+					App.LastTcpColumnSortDir == "DEC" ? ListSortDirection.Descending : ListSortDirection.Ascending);
+			}
+			catch (Exception)
+			{
+				// A remembered sort that cannot be applied must not keep the dialog from opening.
+			}
+		}
+
+		// The header Tag names the field, e.g. "NameField" gives "Name". Returns null for a Tag
+		// without "Field".
+		private static string GetColumnName(GridViewColumnHeader header)
+		{
+			string field = header.Tag as string;
+			int end = field?.IndexOf("Field") ?? -1;
+			return end < 0 ? null : field.Substring(0, end);
+		}
+
+		private GridViewColumnHeader FindHeader(string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName) || !(dlgHiddenMetersTable.View is GridView gridView))
+			{
+				return null;
+			}
+			foreach (GridViewColumn column in gridView.Columns)
+			{
+				if (column.Header is GridViewColumnHeader header && GetColumnName(header) == columnName)
+				{
+					return header;
+				}
+			}
+			return null;
+		}
+
+		private void ShowSortGlyph(GridViewColumnHeader header, ListSortDirection direction)
+		{
+			if (_sortGlyph != null)
+			{
+				AdornerLayer.GetAdornerLayer(_sortGlyph.AdornedElement)?.Remove(_sortGlyph);
+				_sortGlyph = null;
+			}
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(header);
+			if (layer != null)
+			{
+				_sortGlyph = new SortGlyphAdorner(header, direction);
+				layer.Add(_sortGlyph);
+			}
+		}
+
+		/// <summary>
+		/// Draws a small arrow at the right edge of a column header, up for ascending and down for
+		/// descending.
+		/// </summary>
+		private sealed class SortGlyphAdorner : Adorner
+		{
+			private const double GlyphWidth = 8;
+			private const double GlyphHeight = 4;
+			private const double SideMargin = 6;
+			private readonly ListSortDirection _direction;
+
+			public SortGlyphAdorner(GridViewColumnHeader header, ListSortDirection direction)
+				: base(header)
+			{
+				_direction = direction;
+				// Clicks on the arrow must still reach the header.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				base.OnRender(drawingContext);
+				Size size = AdornedElement.RenderSize;
+				double left = size.Width - SideMargin - GlyphWidth;
+				if (left < SideMargin)
+				{
+					return;
+				}
+				double top = (size.Height - GlyphHeight) / 2;
+				bool up = _direction == ListSortDirection.Ascending;
+				double tipY = up ? top : top + GlyphHeight;
+				double baseY = up ? top + GlyphHeight : top;
+				var arrow = new StreamGeometry();
+				using (StreamGeometryContext context = arrow.Open())
+				{
+					context.BeginFigure(new Point(left, baseY), true, true);
+					context.LineTo(new Point(left + GlyphWidth, baseY), true, false);
+					context.LineTo(new Point(left + GlyphWidth / 2, tipY), true, false);
+				}
+				arrow.Freeze();
+				drawingContext.DrawGeometry(((Control)AdornedElement).Foreground, null, arrow);
+			}
 		}
 
 		#region View Model
